The digest and encrypt helpers always turn text into bytes with the system default code page. The same text can therefore give different results on two machines, and characters the code page lacks are replaced before hashing, so different texts can end up with the same result. Callers need to be able to say which text encoding applies to the input of either helper, so that results are repeatable everywhere and distinct texts stay distinct. Calls that name no encoding must return exactly what they do today. Passing a null encoding should be rejected with an argument error, even when the text is empty.

Both public methods start by turning a string into bytes, and both do it with Encoding.Default. GetMd5Hash feeds those bytes straight into the MD5 provider, and Encrypt uses them as the data it encrypts. The comment in GetMd5Hash already admits the consequence: the same text can hash differently on machines with different code pages. A caller can do nothing about that, because neither signature offers a say in the encoding.

There is a second effect that the comment does not mention. When the code page has no match for a character, the conversion substitutes something else, usually a question mark, and does so silently. The difference between two strings can vanish before any hashing starts. This matters here because ProjectFileRecoveryHelper passes a project path to Encrypt, and paths are exactly the sort of text that carries characters from outside the local code page. The result is probably used to tell projects apart.

Take the paths D:\项目 and D:\工程 on a machine whose default code page is 1252. Today both become the bytes 44 3A 5C 3F 3F, so GetMd5Hash returns one digest for the two, and Encrypt with the same key does likewise. With UTF-8 passed in, the first becomes 44 3A 5C E9 A1 B9 E7 9B AE and the second 44 3A 5C E5 B7 A5 E7 A8 8B. The inputs now differ, so the digests do too, and every machine computes the same ones. Plain text such as abc is unaffected by the choice between 1252 and UTF-8: GetMd5Hash gives 900150983cd24fb0d6963f7d28e17f72 either way.

The tempting short fix is to replace Encoding.Default with Encoding.UTF8 in place. I decide against it, because it changes the result for every existing caller whose text holds non-ASCII characters. If recovery data is already filed under today's values, which is probably so, that data would no longer be found. So the encoding becomes an extra argument on a second form of each method, and the present signatures stay and hand over Encoding.Default. The two-argument call to Encrypt still compiles and still converts its text the same way. Moving that caller to a fixed encoding is a separate decision, since someone first has to check what is already saved.

I want the extra argument to govern the text only. In Encrypt the key goes through its own hashing to give the DES key and IV, and that has no part in the conversion of targetValue, so I leave it alone and say so in the parameter's documentation. Otherwise a reader could fairly assume that the encoding also alters the key.

The last step of Encrypt needs a thought as well. It hashes the ciphertext's hex string, and through the one-argument GetMd5Hash that would go back to the default code page, even for a caller who has just chosen an encoding. The string comes from the X2 format, so it holds only 0 to 9 and A to F, and those have the same bytes in ASCII as in the Windows default code pages. Naming Encoding.ASCII there gives existing callers the same value and makes the new form visibly independent of the machine. Passing the caller's encoding on instead would make UTF-16 hash the hex in a two-byte form for no benefit.

For edge cases, a null or empty targetValue still gives an empty string. A null encoding is a programming mistake, so both new forms throw ArgumentNullException for it, and in Encrypt that check comes before the empty-text check so that the mistake does not hide behind empty input. The exception type needs the System namespace, which has to be imported. The choice also remains the caller's responsibility: passing ASCII would still lose characters.

Tests should pin that the short forms equal the long forms given Encoding.Default, for both methods and with some non-ASCII text. They should check that the two example paths give different results under UTF-8, that abc gives the digest above, that Encrypt returns 32 lowercase hex characters for non-empty text, and that a null encoding throws even with an empty targetValue.

@@ -3,7 +3,10 @@
  * Encrypt DES-encrypts a string with a key and IV derived from a second string, then passes the
  * uppercase hex of the ciphertext through GetMd5Hash. Encrypt's result is therefore always 32 hex
  * characters and cannot be decrypted back.
+ * Both methods have a form that takes the encoding used to turn the text into bytes. The forms
+ * without it use the system default code page, so their results can depend on the machine.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -16,11 +19,23 @@
     {
         public static string GetMd5Hash(string input)
         {
+            // Bytes come from the system default code page, so the same text can hash differently
+            // on machines with different code pages.
+            return GetMd5Hash(input, Encoding.Default);
+        }
+        /// <summary>
+        /// 用指定的编码计算字符串的MD5,返回小写十六进制结果
+        /// </summary>
+        /// <param name="input">需要计算的字符串</param>
+        /// <param name="encoding">字符串转换为字节时使用的编码</param>
+        public static string GetMd5Hash(string input, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
             MD5 md5Hash = new MD5CryptoServiceProvider();
 
-            // Bytes come from the system default code page, so the same text can hash differently
-            // on machines with different code pages.
-            byte[] data = md5Hash.ComputeHash(Encoding.Default.GetBytes(input));
+            byte[] data = md5Hash.ComputeHash(encoding.GetBytes(input));
             StringBuilder sBuilder = new StringBuilder();
             for (int i = 0; i < data.Length; i++)
                 sBuilder.Append(data[i].ToString("x2"));//16进制
@@ -33,6 +48,19 @@
         /// <param name="key">加密因子</param>
         public static string Encrypt(string targetValue, string key)
         {
+            // Same code page dependence as GetMd5Hash without an encoding.
+            return Encrypt(targetValue, key, Encoding.Default);
+        }
+        /// <summary>
+        /// 用指定的编码转换字符串后做DES加密,返回加密后的结果
+        /// </summary>
+        /// <param name="targetValue">需要加密的字符串</param>
+        /// <param name="key">加密因子</param>
+        /// <param name="encoding">targetValue转换为字节时使用的编码,不影响key</param>
+        public static string Encrypt(string targetValue, string key, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
 
             // Null or empty input gives an empty string, not a digest.
             if (string.IsNullOrEmpty(targetValue))
@@ -41,7 +69,7 @@
 
             DESCryptoServiceProvider desCrypt = new DESCryptoServiceProvider();
 
-            byte[] inData = System.Text.Encoding.Default.GetBytes(targetValue);
+            byte[] inData = encoding.GetBytes(targetValue);
 
             // HashPasswordForStoringInConfigFile returns uppercase hex. The key is the first 8
             // characters of the SHA1 of the first 8 characters of the key's MD5, read as ASCII,
@@ -64,7 +92,9 @@
                 strBder.AppendFormat("{0:X2}", item);
             }
 
-            return GetMd5Hash(strBder.ToString());
+            // The hex text holds only 0-9 and A-F, so ASCII gives the same bytes as the default
+            // code page and keeps this step independent of the machine.
+            return GetMd5Hash(strBder.ToString(), Encoding.ASCII);
 
         }
     }
